Asking for a new writer fails when the caller has already closed the previous one, which is the normal way to finish a file. Make that work, so one object can encrypt several streams in turn. Disposing should also close a target whose writer was finalised but not closed.

When a previous writer exists, GetWriter calls FlushFinalBlock on it and then Close, without asking whether the final block has already gone out. A CryptoStream allows that call only once: a second one throws NotSupportedException. Closing the returned stream finalises it, so a caller who wraps each writer in a using block leaves cryptWriter pointing at a finished stream. The next request then throws before cryptWriter is reassigned, so the field keeps the finished stream and every later request fails the same way.

Dispose has the same pair of calls, but its empty catch hides the failure. If the writer was closed, nothing is lost. If the caller cast it and called FlushFinalBlock without closing, the exception skips Close and the target stays open. Both places need the same rule, so I want it in one private method, FinishWriter, which checks HasFlushedFinalBlock, flushes only when that is false, and always closes. Swallowing the exception in GetWriter would be shorter, but it would also hide a genuine failure to write the last block, and that means a truncated file. Relying on Close alone would work too, since it finalises when needed, but I prefer to keep the explicit flush. HasFlushedFinalBlock needs .NET Framework 4.0 or later, which the project probably targets but which should be checked.

Take a caller who gets a writer for stream A, writes five bytes, closes it and asks for a writer on stream B. Today FlushFinalBlock throws on the writer for A and no writer for B comes back. With the check, HasFlushedFinalBlock is true, the flush is skipped, the repeated Close is harmless, and the writer for B is created. If A's writer is still open, the flag is false and it is flushed and closed as it is now.

A writer whose target was closed underneath it still fails when flushed, and GetWriter should keep surfacing that because data really is missing. Tests should cover closing a writer and then requesting a second, with both outputs decrypting correctly; requesting a second while the first is open; and calling FlushFinalBlock by hand before Dispose, then asserting that the target is closed.

@@ -36,10 +36,7 @@
                 ICryptoTransform encryptor = (tornevanHeader.Key as SymmetricAlgorithm).CreateEncryptor();
                 // Closing a CryptoStream also closes the stream it wraps, so asking for a new
                 // writer finalises and closes the previous target.
-                if (cryptWriter != null) {
-                    cryptWriter.FlushFinalBlock();
-                    cryptWriter.Close();
-                }
+                FinishWriter();
                 cryptWriter = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
 
                 // The salt is 7 to 128 bytes, with its length stamped into the first four bytes so
@@ -93,12 +90,21 @@
                 if (cryptReader != null) {
                     cryptReader.Close();
                 }
-                if (cryptWriter != null) {
-                    cryptWriter.FlushFinalBlock();
-                    cryptWriter.Close();
-                }
+                FinishWriter();
             }
             catch (Exception) { }
         }
+
+        // The caller may already have finalised or closed the writer, and FlushFinalBlock throws
+        // when it is called a second time.
+        private void FinishWriter()
+        {
+            if (cryptWriter != null) {
+                if (!cryptWriter.HasFlushedFinalBlock) {
+                    cryptWriter.FlushFinalBlock();
+                }
+                cryptWriter.Close();
+            }
+        }
     }
 }
